The coloured square beside each device in the list always turns from green to orange after 5 minutes and from orange to white after 20. Those limits are fixed in the drawing code. Where devices pass by slowly, or where only the last minute or two matter, the square tells the user little. The limits should be adjustable for the whole list at run time. The green limit should never be allowed to exceed the orange one. With no adjustment, the squares must look exactly as they do now.

In Paint, the recency square comes from three nearly identical DrawScale calls behind an if/else-if/else chain. The chain compares `_device.LastSeenByMeMinutes` with the literals 5 and 20 using `<=`. The result is green up to 5 minutes, orange up to 20 and white beyond. The only difference between the three calls is the bitmap name. The comment above them repeats the same two numbers. Nothing outside Paint can influence them, so the only way to get a different scale is to rebuild the program.

The wanted behaviour is a list-wide setting, not a per-item one. Every row should use the same colour scale, or the squares could not be compared with one another. That suits the class, which already keeps its brushes and fonts as statics shared by all items. So I store the two limits as private static fields with defaults of 5 and 20. I expose them as read-only static properties, GreenSquareMinutes and OrangeSquareMinutes. One static method, SetRecencyThresholds, changes both at once.

I prefer a single setter for the pair over two independent property setters. With separate setters, moving both limits upward has to happen in a particular order, or the pair passes through a state where green is above orange. A single call can check the pair as a whole. It throws ArgumentOutOfRangeException when the green limit is negative or when the orange limit is below the green one. Equal limits are accepted on purpose. That gives a two-colour scale in which no value falls into the orange band, because anything above green is also above orange.

In Paint, I collapse the three DrawScale calls into one. The bitmap name comes from a small private static helper, RecencySquareName, which keeps the exact `<=` comparisons of the current chain. The drawing position, `drawRect.Left + Scale(listBox.Column1)` and `drawRect.Top + Scale(listBox.Row1 + 5)`, is the same in all three current calls, so one call with the same arguments draws exactly the same square. The helper takes a double. `LastSeenByMeMinutes` is compared with integer literals today, so it is probably an int or another numeric type that widens to double implicitly. That keeps the call compiling whichever it is.

Here are some examples. A device last seen 12 minutes ago gets "orangesquare.gif" today, and still gets it with the defaults, since 12 is above 5 and at most 20. Exactly 5 minutes still gives green, because the comparison stays `<=`. After SetRecencyThresholds(2, 10), the same 12-minute device gets "whitesquare.gif" and a 1-minute device stays green. SetRecencyThresholds(10, 3) throws and leaves the previous limits in place, because the fields are assigned only after both checks pass.

Nothing else about the item changes. Row1, Row2, Height, Date, equality and the message marker do not depend on the limits. Existing construction of DeviceListItem from a Device, as FormMain does, keeps working without any call to the new method. The comment above the square drawing names the two numbers, so I rewrite it to refer to the properties and their defaults. The class header comment says Paint draws "a recency square"; I extend it to say that the square's limits can be set for all items.

One consequence of static state is that a test which changes the limits affects every later item in the same process. Such a test should restore the defaults afterwards with SetRecencyThresholds(5, 20). I accept this, since the brushes and fonts already follow the same shared pattern.

A test should pin down several things. The getters report 5 and 20 before any change. SetRecencyThresholds updates both getters. A negative green limit is rejected, and so is an orange limit below green, with the old values surviving the rejected call. Equal limits are accepted. Because RecencySquareName is private, the colour choice itself is best checked through the boundaries in the comparisons: with the defaults, 5 and 20 minutes fall on the green and orange sides respectively.

@@ -2,7 +2,8 @@
  * Presents a Device as an entry in a custom list box, supplying its text rows, icon, photo, sort
  * date and row height, and drawing it. The constructor subscribes to the device's Changed event,
  * which Device_Changed passes on through OnChanged. Paint chooses a font and brush by whether the
- * device's profile is a hunter. It then draws a recency square, the first row, the icon at the
+ * device's profile is a hunter. It then draws a recency square, whose green and orange limits can
+ * be set for all items through SetRecencyThresholds, the first row, the icon at the
  * right edge, the second row when the height allows it, and a message marker to the left of the
  * icon. Equality compares the wrapped devices, while the hash code comes from the device address.
  */
@@ -142,6 +143,38 @@
         private static readonly Brush brUnselected = new SolidBrush(Color.Black);
         private static readonly Brush brUnselectedNonHunter = new SolidBrush(Color.Gray);
 
+        private static int greenSquareMinutes = 5;
+        private static int orangeSquareMinutes = 20;
+
+        /// <summary>
+        /// Minutes since last seen up to which the recency square is green, shared by all items.
+        /// </summary>
+        public static int GreenSquareMinutes
+        {
+            get { return greenSquareMinutes; }
+        }
+
+        /// <summary>
+        /// Minutes since last seen up to which the recency square is orange, shared by all items.
+        /// </summary>
+        public static int OrangeSquareMinutes
+        {
+            get { return orangeSquareMinutes; }
+        }
+
+        /// <summary>
+        /// Sets both recency limits together, so the orange limit can never fall below the green one.
+        /// </summary>
+        public static void SetRecencyThresholds(int greenMinutes, int orangeMinutes)
+        {
+            if (greenMinutes < 0)
+                throw new ArgumentOutOfRangeException("greenMinutes");
+            if (orangeMinutes < greenMinutes)
+                throw new ArgumentOutOfRangeException("orangeMinutes");
+            greenSquareMinutes = greenMinutes;
+            orangeSquareMinutes = orangeMinutes;
+        }
+
 
         private static readonly Font hunterFont = Program.SmallBoldFont;
         private static readonly Font row2Font = Program.SmallItalicFont;
@@ -170,15 +203,11 @@
                 gr.FillRectangle(brBackground, drawRect);
                     
 
-            // The square's colour follows the minutes since last seen: green up to 5, orange up to
-            // 20, white beyond. For example, 12 minutes gives orange.
+            // The square's colour follows the minutes since last seen: green up to
+            // GreenSquareMinutes (5 by default), orange up to OrangeSquareMinutes (20 by default),
+            // white beyond. For example, 12 minutes gives orange with the defaults.
             var minutesSince = _device.LastSeenByMeMinutes;
-            if(minutesSince <= 5)
-                BackgroundBitmap.DrawScale(gr, listBox, "greensquare.gif", drawRect.Left + AppInfo.DeviceInfo.Scale(listBox.Column1), drawRect.Top  + AppInfo.DeviceInfo.Scale(listBox.Row1 + 5));
-            else if(minutesSince <= 20 )
-                BackgroundBitmap.DrawScale(gr, listBox, "orangesquare.gif", drawRect.Left + AppInfo.DeviceInfo.Scale(listBox.Column1), drawRect.Top + AppInfo.DeviceInfo.Scale(listBox.Row1 + 5));
-            else 
-                BackgroundBitmap.DrawScale(gr, listBox, "whitesquare.gif", drawRect.Left + AppInfo.DeviceInfo.Scale(listBox.Column1), drawRect.Top + AppInfo.DeviceInfo.Scale(listBox.Row1 + 5));
+            BackgroundBitmap.DrawScale(gr, listBox, RecencySquareName(minutesSince), drawRect.Left + AppInfo.DeviceInfo.Scale(listBox.Column1), drawRect.Top + AppInfo.DeviceInfo.Scale(listBox.Row1 + 5));
 
 
             gr.DrawString(Row1, f, br, AppInfo.DeviceInfo.Scale(drawRect.Left + listBox.Column2), drawRect.Top + AppInfo.DeviceInfo.Scale(listBox.Row1));
@@ -230,6 +259,18 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Picks the recency square bitmap for the given minutes since the device was last seen.
+        /// </summary>
+        private static string RecencySquareName(double minutesSince)
+        {
+            if (minutesSince <= greenSquareMinutes)
+                return "greensquare.gif";
+            if (minutesSince <= orangeSquareMinutes)
+                return "orangesquare.gif";
+            return "whitesquare.gif";
+        }
+
 
 
     }
